The front panel drawing for simple modules repeats itself. The same body rectangle is written out twice, the title band rectangle and the title text placement four times each, and the custom-type check is made again in branches that can only be reached by custom modules. Moving the band or changing the panel width means finding every copy, and a missed one leaves some module types looking different from the rest. Each measure and the way a title band is drawn should be stated once. Every module must look exactly as it does now, and nothing changes for callers.

The drawing method does three things: it paints the body, paints a title band with a title on it, and writes the module name across the middle. Only the second really varies between modules, and it varies in just two values, the band brush and the title text. The present code does not show that. Each of the four branches spells out a complete fill call and a complete string call, so a reader has to compare long lines character by character to learn that the rectangle, font, text brush, position and string format are all the same.

The numbers are coupled as well. The body is a rectangle at -60, -370 with size 120 by 740, written once for the fill and once for the border. The band is at -60, -370 with size 120 by 35, written four times. The left edge is half the width and the top edge is half the height, both negated, but nothing in the code says so. The constructor sets the base width to 120 separately, which is the same panel width again. Widening the panel today means touching seven lines and working out the half by hand in six of them.

The conditions carry their own repetition. The first branch takes every type other than ModuleType.Custom, so each later branch already knows the module is custom, yet all three test it again. The last one looks like a condition that might fail, leaving a panel without a title, when in fact it is the fallback for every remaining custom name. Turning it into a plain else states that outright, and the two name comparisons stand alone in the middle branches.

I put the band drawing into one private method, DrawTitleBand, that takes the brush and the title. The alternative is to choose brush and title into two local variables and draw once after the chain. That works too, but it splits each decision into two assignments, and the branches stop reading as the action they perform. With the method, each branch is a single call that pairs a brush with a title, which is the only information a branch contributes. I keep it an instance method, because Toolbox is used unqualified here and may be something inherited; nothing is gained by relying on it being static.

For the geometry I use constants for the body width and height and two static rectangles derived from them, BodyBounds and TitleBandBounds. Minus 120 divided by 2 is -60 and minus 740 divided by 2 is -370, both exact in integer arithmetic, so the rectangles come out with the values used now. The constructor takes its width from the same constant. I leave the 820 height alone: it is the body plus a margin, a separate choice that occurs once in the code. The title position of 0, -350 also stays a literal, since it now appears only inside DrawTitleBand.

The name shortening has a smaller case of the same thing. The limit 16 stands in the length test and again in the Substring call, and the two must agree: raising only the second would make Substring throw for names just over the test's limit. One constant, MaxNameLength, ties them together. The suffix of three dots and the strict greater-than comparison stay as they are.

Take a custom module named "Pump", assuming it matches neither fixed name. Today it fails the first three conditions, passes the fourth, and gets CustomModuleBrush at -60, -370, 120, 35 with GeneralStrings.CustomModuleTitle at 0, -350. Afterwards it reaches the else and DrawTitleBand issues the same fill followed by the same string. A module named "ABCDEFGHIJKLMNOPQRST", 20 characters long, is shown as "ABCDEFGHIJKLMNOP..." both before and after, and a name of exactly 16 characters is shown whole both times.

The order of the calls matters, because the band has to cover the top of the body and the title has to land on the band. Body fill, border, band fill, title and name keep that order. The constructor keeps its parameters, including the optional skipEmptyLabels, so the rack view container that builds this view from a module's type, name and label setting is unaffected. The existing comments about the body's extent and the choice of title remain accurate.

A test should pass in a recording IGraphics and compare the sequence of calls for four modules: one non-custom type, one custom module for each of the two fixed names, and one custom module with some other name. The brush, rectangle, text and position should be checked in each. Names of 16 and 17 characters pin the shortening boundary, where the first is drawn unchanged and the second loses its last character and gains the dots. The base width of 120 is worth one more assertion.

@@ -15,6 +15,14 @@
   /// </summary>
   public class SimpleModulePhysView : PhysView
   {
+    private const int BodyWidth = 120;
+    private const int BodyHeight = 740;
+    private const int MaxNameLength = 16;
+
+    // The body is centred on the origin, and the title band lies along its top edge.
+    private static readonly Rectangle BodyBounds = new Rectangle(-BodyWidth / 2, -BodyHeight / 2, BodyWidth, BodyHeight);
+    private static readonly Rectangle TitleBandBounds = new Rectangle(-BodyWidth / 2, -BodyHeight / 2, BodyWidth, 35);
+
     private readonly string mModuleName;
     private readonly ModuleType mModuleType;
 
@@ -25,7 +33,7 @@
     /// </summary>
     public SimpleModulePhysView(ModuleType moduleType, string moduleName, bool skipEmptyLabels = false) : base(moduleName, -1, ViewType.Front, skipEmptyLabels)
     {
-      BaseDimensions.Width = 120;
+      BaseDimensions.Width = BodyWidth;
       BaseDimensions.Height = 820;
       mModuleType = moduleType;
       mModuleName = moduleName;
@@ -35,45 +43,51 @@
     {
       // The body spans x -60..60 and y -370..370. The title band below covers its top 35 pixels,
       // and the title text is centred at y -350.
-      g.FillRectangle(Toolbox.Brushes.ModuleBGBrush, new Rectangle(-60, -370, 120, 740));
-      g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-60, -370, 120, 740));
+      g.FillRectangle(Toolbox.Brushes.ModuleBGBrush, BodyBounds);
+      g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, BodyBounds);
 
       // A non-custom type shows its enum name on the red band. A custom module is matched by name
       // against the two fixed names, and any other custom name falls back to the generic custom
       // title and brush.
       if (mModuleType != ModuleType.Custom)
       {
-        g.FillRectangle(Toolbox.Brushes.VectorRedBrush, new Rectangle(-60, -370, 120, 35));
-        g.DrawString(mModuleType.ToString(), Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0, -350, Toolbox.StringFormats.AlignCenterHV);
+        DrawTitleBand(g, Toolbox.Brushes.VectorRedBrush, mModuleType.ToString());
       }
-      else if (mModuleType == ModuleType.Custom && mModuleName == FixStrings.VT6000Name)
+      else if (mModuleName == FixStrings.VT6000Name)
       {
-        g.FillRectangle(Toolbox.Brushes.VectorRedBrush, new Rectangle(-60, -370, 120, 35));
-        g.DrawString(FixStrings.VT6000Name, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0, -350, Toolbox.StringFormats.AlignCenterHV);
+        DrawTitleBand(g, Toolbox.Brushes.VectorRedBrush, FixStrings.VT6000Name);
       }
-      else if (mModuleType == ModuleType.Custom && mModuleName == FixStrings.VTC8920Name)
+      else if (mModuleName == FixStrings.VTC8920Name)
       {
-        g.FillRectangle(Toolbox.Brushes.IBBBlueBrush, new Rectangle(-60, -370, 120, 35));
-        g.DrawString(FixStrings.VTC8920Name, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0, -350, Toolbox.StringFormats.AlignCenterHV);
+        DrawTitleBand(g, Toolbox.Brushes.IBBBlueBrush, FixStrings.VTC8920Name);
       }
-      else if (mModuleType == ModuleType.Custom)
+      else
       {
-        g.FillRectangle(Toolbox.Brushes.CustomModuleBrush, new Rectangle(-60, -370, 120, 35));
-        g.DrawString(GeneralStrings.CustomModuleTitle, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0, -350, Toolbox.StringFormats.AlignCenterHV);
+        DrawTitleBand(g, Toolbox.Brushes.CustomModuleBrush, GeneralStrings.CustomModuleTitle);
       }
 
       string displayName = mModuleName;
 
       // Long names are cut so they fit the narrow body; for example, a 20-character name becomes
       // its first 16 characters plus "...", 19 characters in all.
-      if (displayName.Length > 16)
+      if (displayName.Length > MaxNameLength)
       {
-        displayName = displayName.Substring(0, 16) + "...";
+        displayName = displayName.Substring(0, MaxNameLength) + "...";
       }
 
       // The name is drawn at the origin with the vertical-alignment format, across the middle of
       // the body.
       g.DrawString(displayName, Toolbox.Fonts.HugeFont, Brushes.Black, 0, 0, Toolbox.StringFormats.AlignVertical);
     }
+
+    /// <summary>
+    /// Fills the title band with the given brush and draws the title centred on it. The band must be
+    /// drawn after the body, because it covers the body's top edge.
+    /// </summary>
+    private void DrawTitleBand(IGraphics g, Brush bandBrush, string title)
+    {
+      g.FillRectangle(bandBrush, TitleBandBounds);
+      g.DrawString(title, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0, -350, Toolbox.StringFormats.AlignCenterHV);
+    }
   }
 }
